A vertical drag in the settings panel does not stay with the list it started on. Once the finger slides into a neighbouring element, the later moves and the lift go to that element instead. The first list never learns the drag ended, and the second gets moves it never saw begin. Cancelled touches are not treated as an end, and closing the panel mid-drag leaves the owning scroller mid-gesture. Each gesture should belong to one owner from the moment its direction locks until it ends, is cancelled, or the panel is disabled.

Today the panel remembers the began touch and resolves a direction once the drag passes the threshold, or on the first move where there is no vertical list. Once it picks VERTICAL, it finds the element under the finger for each later event. Both the Moved branch and the Ended branch call getTouchIndex(touch.position) and send the touch to the element at that point. The comments even say so: the end event "may not be the one where the drag began", and vertical moves go "to whichever element is under the current position". The direction is locked, but the vertical target is not.

Take two elements with vertical lists, element 0 above element 1. The finger goes down on element 0 and drags straight down past the threshold. The direction locks VERTICAL, and element 0 gets the replayed Began and the first Moved. When the finger crosses into element 1, every later Moved goes to element 1, and so does Ended. Element 0 never gets an end, so its list is probably still marked as dragging. Element 1 gets a stream of moves, then an Ended, with no Began first. Neither list ends up in a clean state.

Cancellation is the second gap. The phase check only tests Began and Ended. A Canceled touch in a locked state falls into the last else and is forwarded raw to the current owner, and currentState stays locked until the next Began. A Canceled touch in the IDLE state is worse. If the began point is outside every element, the IDLE branch locks HORIZONTAL and replays Began plus the Canceled touch to the horizontal scroller. The receivers are sent an Ended by this panel on a normal lift, so Ended is the phase they probably release on. Whether they treat Canceled as a release still has to be checked, and I would rather not depend on it.

The third gap is Close. It sets enabled = false so Update stops handling touches during the fade-out. If a drag is under way at that moment, the Ended never reaches anyone, and the horizontal scroller or a vertical list is left holding a gesture that has ended. A later Began resets currentState to IDLE, but it never tells the old owner anything.

All three come from one missing thing: the panel has no record of who owns the current gesture and no single place that ends it. The class already declares currentElementIndex and never uses it. It fits the job of recording the element whose list won the VERTICAL lock. I give it a default of -1, meaning no element, which matches the -1 convention getTouchIndex already uses. I also add a field that keeps the last touch passed to the owner, so the panel can end a gesture whose real end it will never see.

The routing then moves into a few small methods. ForwardToOwner sends a touch to horizontalScroll when the state is HORIZONTAL, or to settingsElements[currentElementIndex] when it is VERTICAL, and records it as the last forwarded touch. LockGesture sets the state and the owning index, then replays remeberTouchBegan and the current touch through ForwardToOwner. That replaces three copies of the "set state, send began, send touch" sequence. FinishGesture delivers a final Ended to the owner if there is one and then resets the state to IDLE and the index to -1. AbandonGesture is for the case with no real end event. It takes the last forwarded touch, zeroes its deltaPosition so the final event carries no fresh motion, and passes it to FinishGesture.

With those in place, the Ended branch also accepts TouchPhase.Canceled and just calls FinishGesture(touch). Inside, the phase is rewritten to Ended before it is forwarded. That way a cancelled touch reaches the owner as the one phase it certainly knows as a release, at the point where the finger was. The last else becomes a single ForwardToOwner(touch). Moves follow the owner even after the finger leaves its rect, which is how a scroll list is expected to behave.

I considered a smaller fix that keeps asking getTouchIndex but falls back to the original element when the finger is outside it. That still hands moves to a neighbour when the finger is inside one, so it does not fix the case above. I also considered sending a Canceled touch instead of an Ended on abandon and cancel. Canceled is a phase the receivers may not handle, and Ended already works in this code.

For Close, I add an OnDisable that calls AbandonGesture. Close runs enabled = false first, so OnDisable fires right away, before the fade-out and before the game object is deactivated, and the owner is released there. Deactivating the game object later does not fire OnDisable again, because the component is already disabled. Even if it did, the state would be IDLE by then, so nothing would be sent. The comment in Close is extended to say that an unfinished drag is ended as well. The Began branch also calls AbandonGesture before it records the new touch. In normal use the previous gesture has already ended, so this does nothing. If an end was ever missed, the old owner is released instead of being silently forgotten when currentState is reset. Because FinishGesture resets the state, the explicit currentState = State.IDLE line in the Began branch is no longer needed.

Some things stay as they are. The threshold, the angle test and the no-list rule are unchanged: a began point outside every element, or on an element without a vertical list, still locks HORIZONTAL at once. ClickedIndex and the indicator calculation in Update are untouched. A tap that ends while still IDLE is also unchanged: it reaches the end branch with no owner, FinishGesture forwards nothing, and the state stays IDLE. No public member changes. ShowSettingsPanel, Close and ClickedIndex keep their signatures, which the menu builder and the settings button rely on.

A cancelled touch in the IDLE state now forwards nothing. Before, a cancel whose began point lay outside every element locked HORIZONTAL and sent Began plus Canceled to the scroller. Now the scroller hears nothing, which is right, since it never received a Began either. A VERTICAL gesture whose element has no SettingsHorizontalScrollElement cannot happen, because the IDLE branch only locks VERTICAL after the hasVecticalList check on that cast. ForwardToOwner still guards currentElementIndex >= 0 so that a stray call while IDLE does nothing.

For the element-crossing example, element 0 now gets Began, every Moved and the final Ended, and element 1 gets nothing. For a cancel during a locked VERTICAL drag on element 1, element 1 receives an Ended at the cancel position and the state returns to IDLE. Before, it got the raw Canceled touch, the state stayed VERTICAL, and the next stray move would have gone to whatever element was under it.

Tests should pin these down. First, a vertical drag that crosses into a second element delivers every event only to the first. Second, a Canceled phase after a lock delivers exactly one Ended to the owner and leaves the panel IDLE. Third, disabling the component mid-drag delivers one Ended with zero deltaPosition at the last forwarded position, and re-enabling then starting a new touch does not deliver a second end. Fourth, a cancel while still IDLE forwards nothing to either the horizontal scroller or any list. Fifth, a plain horizontal swipe from outside all elements still reaches horizontalScroll with the replayed Began followed by the move.

@@ -36,7 +36,16 @@
 	State currentState = State.IDLE;
 
 	bool isTouchDown;
-	int currentElementIndex;
+	/// <summary>
+	/// Element whose vertical list owns the current VERTICAL gesture, or -1. Moves and the end of
+	/// the gesture go to it even after the finger leaves its rect.
+	/// </summary>
+	int currentElementIndex = -1;
+	/// <summary>
+	/// Last touch handed to the owner of the gesture, used to finish it when its real end will
+	/// never be seen.
+	/// </summary>
+	Touch lastForwardedTouch;
 	
 
     public void ShowSettingsPanel()
@@ -51,9 +60,17 @@
         exitButt.interactable = true;
     }
 
+	void OnDisable()
+	{
+		// Close disables the component before the fade-out, so Update never sees the finger
+		// lift. Finish the gesture here so its owner is not left mid-drag.
+		AbandonGesture();
+	}
+
     public void Close()
     {
-        // Disabling the component stops Update from handling touches during the fade-out.
+        // Disabling the component stops Update from handling touches during the fade-out, and
+        // OnDisable finishes any drag still in progress.
         enabled = false;
         InGameGui.instance.EnableFullScreenScroll();
         FadeOutContent(() => gameObject.SetActive(false));
@@ -87,29 +104,14 @@
 	{
 		if (touch.phase == TouchPhase.Began)
 		{
+			// A gesture whose end was never seen is finished before the new one starts.
+			AbandonGesture();
 			remeberTouchBegan = touch;
-			currentState = State.IDLE;
-		}
-		else if (touch.phase == TouchPhase.Ended)
-		{
-			if (currentState == State.HORIZONTAL)
-            {
-				horizontalScroll.HandleTouch(touch);
-			}
-			else if (currentState == State.VERTICAL)
-            {
-				// The end event goes to the element now under the finger, which may not be the one
-				// where the drag began.
-				int index = getTouchIndex(touch.position);
-				if (index >= 0)
-                {
-					SettingsHorizontalScrollElement vertScroll = settingsElements[index] as SettingsHorizontalScrollElement;
-					vertScroll.PassTouchToVertical(touch);
-				}
-			}
-
-			currentState = State.IDLE;
-
+		}
+		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			// The end goes to the owner of the gesture, which may no longer be under the finger.
+			FinishGesture(touch);
 		}
 		else if (currentState == State.IDLE)
 		{
@@ -118,9 +120,7 @@
 			// horizontal at once, with no threshold.
 			if (index == -1 || !(settingsElements[index] as SettingsHorizontalScrollElement).hasVecticalList)
 			{
-				currentState = State.HORIZONTAL;
-				horizontalScroll.HandleTouch(remeberTouchBegan);
-				horizontalScroll.HandleTouch(touch);
+				LockGesture(State.HORIZONTAL, -1, touch);
 				return;
 			}
 			
@@ -133,37 +133,43 @@
 				// the right axis counts as vertical.
 				if ((angle > 20 && angle < 160) || (angle > 200 && angle < 340))
 				{
-					currentState = State.VERTICAL;
-					SettingsHorizontalScrollElement vertScroll = settingsElements[index] as SettingsHorizontalScrollElement;
-					// Replaying the began touch first lets the list start from the finger's
-					// original point.
-					vertScroll.PassTouchToVertical(remeberTouchBegan);
-					vertScroll.PassTouchToVertical(touch);
+					// The list of the element where the drag began owns it until the touch ends.
+					LockGesture(State.VERTICAL, index, touch);
 				}
 				else
 				{
-					currentState = State.HORIZONTAL;
-					horizontalScroll.HandleTouch(remeberTouchBegan);
-					horizontalScroll.HandleTouch(touch);
+					LockGesture(State.HORIZONTAL, -1, touch);
 				}
 			}
 		}
 		else 
 		{
-			if (currentState == State.HORIZONTAL)
-            {
-				horizontalScroll.HandleTouch(touch);
-			}
-			else
-            {
-				// Vertical moves go to whichever element is under the current position.
-				int index = getTouchIndex(touch.position);
-				if (index >= 0)
-                {
-					SettingsHorizontalScrollElement vertScroll = settingsElements[index] as SettingsHorizontalScrollElement;
-					vertScroll.PassTouchToVertical(touch);
-				}
-			}
+			// Moves go to the owner chosen when the direction locked, even if the finger has
+			// crossed into another element.
+			ForwardToOwner(touch);
+		}
+	}
+
+	void LockGesture(State state, int elementIndex, Touch touch)
+	{
+		currentState = state;
+		currentElementIndex = state == State.VERTICAL ? elementIndex : -1;
+		// Replaying the began touch first lets the owner start from the finger's original point.
+		ForwardToOwner(remeberTouchBegan);
+		ForwardToOwner(touch);
+	}
+
+	void ForwardToOwner(Touch touch)
+	{
+		lastForwardedTouch = touch;
+		if (currentState == State.HORIZONTAL)
+		{
+			horizontalScroll.HandleTouch(touch);
+		}
+		else if (currentState == State.VERTICAL && currentElementIndex >= 0)
+		{
+			SettingsHorizontalScrollElement vertScroll = settingsElements[currentElementIndex] as SettingsHorizontalScrollElement;
+			vertScroll.PassTouchToVertical(touch);
 		}
 	}
 
@@ -178,6 +184,27 @@
 		}
 		// -1 means the point lies inside no element.
 		return -1;
+	}
+
+	void FinishGesture(Touch touch)
+	{
+		if (currentState != State.IDLE)
+		{
+			// The owners release their drag on Ended, so a canceled touch is delivered as an
+			// Ended at the same point.
+			touch.phase = TouchPhase.Ended;
+			ForwardToOwner(touch);
+		}
+		currentState = State.IDLE;
+		currentElementIndex = -1;
+	}
+
+	void AbandonGesture()
+	{
+		// Ends the gesture where the owner last saw the finger, without adding fresh motion.
+		Touch lift = lastForwardedTouch;
+		lift.deltaPosition = Vector2.zero;
+		FinishGesture(lift);
 	}
 
     public void ClickedIndex(int id)
